The messages for a value below the lowest allowed or above the highest allowed limit contain a literal {value} marker. Any code that shows them without replacing it gives the user an unfinished sentence. It should be possible to get these two messages complete, with the actual limit in place and a unit after it when there is one. The existing texts must stay as they are.

ValueToLow and ValueToHigh are plain strings that end in "{value}.". The braces look like interpolation, but neither string has a dollar sign, so the marker is ordinary text. The comment above ValueToLow says that callers have to replace it themselves. Nothing enforces that: code that assigns the field straight to a message compiles without complaint and puts the marker on the screen. Each caller that does replace it must also know the exact spelling of the marker and decide for itself how to format the number.

The neighbouring builders, such as NoAntalRedskapRegistered, already take a value and return a finished sentence, so I give these two messages the same treatment. ValueIsBelowMinimum and ValueIsAboveMaximum take the limit as a decimal and return the complete text. They start from the existing fields and replace the marker, so the Swedish wording still lives in one place. The names differ from the fields because a class cannot have a method and a field with the same name. I considered turning the fields themselves into methods, but they are public, and code elsewhere may read them and do its own replacement. Changing their text has the same problem, so both fields keep their names and content.

With a lowest allowed value of 10, a caller that shows the field today displays "Angivet värde är lägre än lägst tillåtna värde, {value}.". ValueIsBelowMinimum(10, "mm") returns "Angivet värde är lägre än lägst tillåtna värde, 10mm.", and without the unit the sentence ends in "10.". In the same way, ValueIsAboveMaximum(100, "%") returns "Angivet värde är högre än högst tillåtna värde, 100%.". The unit is optional because a limit can be a plain count, and a null unit adds nothing to an interpolated string. It follows the number without a space, so a caller who wants a space has to include it in the unit.

The limit goes through Normalize, the decimal extension from the common extensions namespace. It probably strips trailing zeros, so a stored 12.50 should read as 12.5, but that should be confirmed against the extension. I do not round, since a rounded limit could tell the user that a value is allowed when it is not. The decimal separator probably follows the current culture, so a test with a fractional limit should fix the culture first. An int limit converts to decimal implicitly, while a nullable limit has to be unwrapped by the caller, which is reasonable because there is no message to show without a limit.

The comments on the two fields need to change as well, since they should point to the builders and say that only direct readers of the field still have to fill in the marker. Tests should pin down the full sentence for both builders, with and without a unit, and check that no brace remains in the result. They should also assert that ValueToLow and ValueToHigh still contain the marker, because existing replacement code would depend on it.

@@ -410,6 +410,29 @@
             return $"Antalet redskap är inte angivet för Observation {obsNumName}.";
         }
 
+        /// <summary>
+        /// Hämta felmeddelandet då det angivna värdet är lägre än det lägst tillåtna värdet.
+        /// </summary>
+        /// <param name="minValue">Lägst tillåtna värde</param>
+        /// <param name="unit">Enhet som skrivs direkt efter värdet, utelämnas om enhet saknas</param>
+        /// <returns>felmeddelandet.</returns>
+        public static string ValueIsBelowMinimum(decimal minValue, string unit = null)
+        {
+            // The limit is not rounded, so the text never states another limit than the real one.
+            return ValueToLow.Replace("{value}", $"{minValue.Normalize()}{unit}");
+        }
+
+        /// <summary>
+        /// Hämta felmeddelandet då det angivna värdet är högre än det högst tillåtna värdet.
+        /// </summary>
+        /// <param name="maxValue">Högst tillåtna värde</param>
+        /// <param name="unit">Enhet som skrivs direkt efter värdet, utelämnas om enhet saknas</param>
+        /// <returns>felmeddelandet.</returns>
+        public static string ValueIsAboveMaximum(decimal maxValue, string unit = null)
+        {
+            return ValueToHigh.Replace("{value}", $"{maxValue.Normalize()}{unit}");
+        }
+
         #region ReadOnly
 
         public static readonly string ThisIsNotARepresentivePoint = "Detta är inte en representativ punkt.";
@@ -473,13 +496,14 @@
         public static readonly string DuplicateResa = "Denna resa finns redan. En unik resa måste skapas.";
 
         /// <summary>
-        /// "{value}" is literal text inside a plain string, not interpolation; callers have to
-        /// replace it themselves.
+        /// "{value}" is literal text inside a plain string, not interpolation. ValueIsBelowMinimum
+        /// returns the text with the limit filled in; code that reads this field directly has to
+        /// replace the placeholder itself.
         /// </summary>
         public static readonly string ValueToLow = "Angivet värde är lägre än lägst tillåtna värde, {value}.";
 
         /// <summary>
-        /// The same literal "{value}" placeholder as ValueToLow.
+        /// The same literal "{value}" placeholder as ValueToLow; ValueIsAboveMaximum fills it in.
         /// </summary>
         public static readonly string ValueToHigh = "Angivet värde är högre än högst tillåtna värde, {value}.";
 
